The only way to let time pass in the play host is `wait`, which runs a fixed span whatever happens in the scene. A script waiting for a panel to open or a score to change has to guess a number: too short fails, too long wastes time.

Add an `until <seconds> <object> [not] [state]` command that stops as soon as the object is in that state, worded as `show` or `where` prints it, and defaulting to `active`. If the limit passes or the host asks to quit first, print what the object holds instead. Existing commands keep their output.

The need comes from the `wait` case: it takes one number and hands it to `EngineHost.Run`, and nothing in it looks at the scene. Whoever writes a command sequence therefore has to know in advance how long a fade, a load or a countdown takes. The header comment says the loop feeds commands line by line, so the only existing way to react to the scene is to alternate short `wait` lines with `show` lines and read the output by eye.

The information needed to do better already exists. `Show` collects nearly everything a player would look at: active or inactive, text, sprite, slider value, toggle state, renderer, light, camera and sound. `Where` adds parent, position, rotation and scale. The trouble is that both build one string and print it straight away, so no other code can ask whether a particular piece of it is true.

That settles the shape of the solution. I split each printer into a function that returns its pieces as a list and a thin command that joins them with a comma and a space. `until` compares its condition with the same pieces. A user who sees `Score: active, text "0"` then knows exactly what to type to wait for the next value, because the condition language is the output language.

The alternative would be a small set of dedicated conditions, one for text, one for active, one for sliders, each with its own lookup and parsing. That would repeat the component checks in `Show` and drift from them as soon as a new component is reported. With shared pieces, anything `show` learns to print later can be waited for with no further work.

The refactoring must not alter what `show` and `where` print. Today `Show` starts with the name, a colon and the active state, and every further piece begins with a comma and a space, so joining the list with that separator gives the same characters. For an active text object named Score holding 0, both forms give `Score: active, text "0"`. `Where` always prints four pieces with the same separator, and a missing object still prints `no object` followed by the name. Lookup keeps its rule as well: inactive objects are included, and an active match comes first.

Matching needs slightly more than equality. A sound piece reads `sound stopped volume 1 pitch 1`, and nobody wants to type the volume just to learn that a clip has ended. So a condition matches when it equals a piece or is the beginning of one that continues with a space. `sound stopped` then works, while `value 1` does not match `value 10` or `value 1.5`, because the next character there is not a space. `text "1"` does not match `text "10"` either, since the closing quote is part of the comparison. The cost is that a sprite name typed only up to a space also matches a longer name, which I accept.

Whitespace deserves care. The words of a command are split on runs of spaces and tabs, so a text with two spaces or a line break could never be typed exactly. I reduce every run of spaces, tabs and line breaks to a single space on both sides before comparing. A label holding "Game" and "Over" on two lines can therefore be waited for as `text "Game Over"`. This applies only to the comparison; `show` still prints the text untouched.

A leading `not` turns the condition round, which covers waiting for something to change when the new value is unknown. It also gives a sensible meaning to objects that disappear. A missing object has no pieces, so no condition holds for it, and `until 3 Enemy not active` succeeds both when Enemy is deactivated and when it no longer exists. With no condition at all the command means `active`, so `until 3 Panel` reads naturally. One consequence is that a misspelled piece after `not` succeeds at once; without `not`, the same misspelling ends in the failure line, where the right wording can be seen.

For time I advance the host in slices of 0.1 seconds, the same span the program already runs before it reads any input. I could use `EngineHost.Step` and check after every step, but I would then need to know how much time one step represents, and that still has to be checked. Slices through `Run` keep the unit in seconds, as `wait` does. A state that appears and vanishes inside one slice can be missed, which seems reasonable for a tool that imitates someone looking at the screen.

The state is checked before the first slice, so a condition that already holds costs no time, and it is checked again after the last one. With `until 2 Score text "10"` the limit becomes 20 slices. If the text turns to 10 during the fourth, the command returns after about 0.4 seconds, where `wait 2` would run the full two seconds regardless.

The slice count is rounded up, so `until 0.25 Panel` gives 2.5, then 3 slices, or 0.3 seconds. I round the product to three decimals before taking the ceiling, because a float such as 0.6 can land a hair above 6 when multiplied by ten and would otherwise buy an extra slice. Zero or a negative limit means a single check with no time passing, which is a handy way to assert a state immediately.

On success the command prints nothing, as `wait` does. On failure it prints `not reached: ` followed by the object's name and all the pieces from both commands, so the reader sees what was there rather than only that the wait ended. If the host asks to quit in the meantime, there is no point in running further slices, so the same line is printed early. For a name that does not exist the line ends in `no object` and the name.

Arguments follow the existing convention. The seconds go through `Number` and the object name is read by index, so a missing or malformed word ends up in the handling the header comment describes. The object is looked up afresh at every check instead of being held across slices, because a slice may load another scene or replace the object, and a stale reference would answer for something no longer there.

The tests run their lines through `Commands.Run`, so the new command can be exercised there directly. A test should pin that an already true condition prints nothing, that a text change ends the wait before the limit, that `value 1` is not satisfied by 10, that `not active` succeeds for a missing object, and that a failed wait prints the `not reached: ` line. The output of `show` and `where` for an object with several components is worth pinning too, since both are rebuilt here. The user documentation of the commands probably needs a line about `until` as well.

@@ -4,8 +4,10 @@
  * the host asks to quit. Commands splits a line into words and dispatches on the first word.
  * Objects are looked up by name in EngineHost.Objects through Named, which puts active matches
  * first. The key, click, call and set commands advance the host one Step after acting, so their
- * effects are visible to the next command. Missing or malformed arguments are caught and printed,
- * so a bad line never ends the loop.
+ * effects are visible to the next command. wait runs the host for a fixed span, while until runs it
+ * in short slices and stops once an object is in the asked state. What show and where print is built
+ * as lists of parts, and until compares its condition with those same parts. Missing or malformed
+ * arguments are caught and printed, so a bad line never ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 {
     /// <summary>
     /// Runs of spaces and tabs count as one separator, and blank lines or lines starting with # are
-    /// skipped.
+    /// skipped. The condition of until is compared in the same spirit: the amount of white space in it,
+    /// or in the text it is compared with, makes no difference.
     /// </summary>
     public static void Run(string line)
     {
@@ -92,6 +95,9 @@
                 case "tilt": EngineHost.Acceleration = new Vector3(Number(w[1]), Number(w[2]), Number(w[3])); break;
                 case "platform": EngineHost.Platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1], true); break;
                 case "wait": EngineHost.Run(Number(w[1])); break;
+                // "until 5 Score text "10"" runs at most 5 seconds. The words after the object are
+                // the condition, and "until 5 Panel" alone waits for Panel to be active.
+                case "until": Until(Number(w[1]), w[2], w.Skip(3).ToArray()); break;
                 case "show": Show(w[1]); break;
                 case "where": Where(w[1]); break;
                 // A stored value prints in invariant culture, and a missing key prints "(none)".
@@ -132,6 +138,21 @@
         GameObject go = Named(name, false).FirstOrDefault();
         if (go == null) Console.WriteLine("no active object " + name);
         return go;
+    }
+
+    /// <summary>
+    /// Returns the first match, inactive objects included but an active one preferred, or null
+    /// without printing anything.
+    /// </summary>
+    static GameObject Any(string name) { return Named(name, true).FirstOrDefault(); }
+
+    /// <summary>
+    /// The line show and where print: the name and the object's parts, or that there is no such object.
+    /// </summary>
+    static string Line(string objectName, Func<GameObject, List<string>> parts)
+    {
+        GameObject go = Any(objectName);
+        return go == null ? "no object " + objectName : objectName + ": " + string.Join(", ", parts(go));
     }
 
     // A public method, instance or static (as a scene's button event or another script calls), of a component of the named
@@ -207,6 +228,56 @@
     }
 
     /// <summary>
+    /// Runs the host until the object is in the asked state or the seconds have passed. The condition
+    /// is a part of what show or where prints, such as: text "10", sound stopped, parent none. A
+    /// leading "not" turns it round, and an empty condition means "active".
+    /// </summary>
+    static void Until(float seconds, string objectName, string[] condition)
+    {
+        bool wanted = condition.Length == 0 || condition[0] != "not";
+        string asked = OneSpaced(string.Join(" ", condition.Skip(wanted ? 0 : 1)));
+        if (asked.Length == 0) asked = "active";
+        // Slices of 0.1 seconds, rounded up. The inner rounding keeps a float error, as in 0.6 * 10,
+        // from adding a slice.
+        int slices = (int)Math.Ceiling(Math.Round(seconds * 10f, 3));
+        // The check comes before the first slice, so a state already reached takes no time, and
+        // once more after the last slice.
+        for (int i = 0; Holds(objectName, asked) != wanted; i++)
+        {
+            if (i >= slices || EngineHost.QuitRequested)
+            {
+                Console.WriteLine("not reached: " + Line(objectName, State));
+                return;
+            }
+            EngineHost.Run(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Whether a part of the object's state is the asked one or begins with its words, so "sound
+    /// stopped" holds whatever the volume, but "value 1" does not hold for 10. Nothing holds for a
+    /// missing object.
+    /// </summary>
+    static bool Holds(string objectName, string asked)
+    {
+        // The object is looked up at every check, as a slice may have loaded another scene.
+        GameObject go = Any(objectName);
+        if (go == null) return false;
+        foreach (string part in State(go))
+        {
+            string p = OneSpaced(part);
+            if (p == asked || p.StartsWith(asked + " ", StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
+    // Every run of white space, line breaks included, as a single space.
+    static string OneSpaced(string s)
+    {
+        return string.Join(" ", s.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// Both objects must be active. EngineHost.Contact returns the object lacking an enabled
     /// collider, or null when the contact happened.
     /// </summary>
@@ -219,34 +290,36 @@
     }
 
     // Whether the object is active, and what its UI component holds.
-    static void Show(string objectName)
-    {
-        // Inactive objects are included too, but an active match is preferred.
-        GameObject go = Named(objectName, true).FirstOrDefault();
-        if (go == null) { Console.WriteLine("no object " + objectName); return; }
-        string s = objectName + ": " + (go.activeInHierarchy ? "active" : "inactive");
+    static void Show(string objectName) { Console.WriteLine(Line(objectName, Shown)); }
+
+    /// <summary>
+    /// The parts show prints, the active state first and then one or more for each known component.
+    /// </summary>
+    static List<string> Shown(GameObject go)
+    {
+        List<string> s = new List<string> { go.activeInHierarchy ? "active" : "inactive" };
         Text text = go.GetComponent<Text>();
-        if (text != null) s += ", text \"" + text.text + "\"";
+        if (text != null) s.Add("text \"" + text.text + "\"");
         TextMesh mesh = go.GetComponent<TextMesh>();
-        if (mesh != null) s += ", text \"" + mesh.text + "\"";
+        if (mesh != null) s.Add("text \"" + mesh.text + "\"");
         Image image = go.GetComponent<Image>();
-        if (image != null) s += ", sprite " + (image.sprite != null ? image.sprite.name : "none");
+        if (image != null) s.Add("sprite " + (image.sprite != null ? image.sprite.name : "none"));
         Slider slider = go.GetComponent<Slider>();
-        if (slider != null) s += ", value " + slider.value.ToString(CultureInfo.InvariantCulture);
+        if (slider != null) s.Add("value " + slider.value.ToString(CultureInfo.InvariantCulture));
         Toggle toggle = go.GetComponent<Toggle>();
         // ToLower turns "True" into "true" to match the input syntax of set.
-        if (toggle != null) s += ", isOn " + toggle.isOn.ToString().ToLower();
+        if (toggle != null) s.Add("isOn " + toggle.isOn.ToString().ToLower());
         RawImage raw = go.GetComponent<RawImage>();
-        if (raw != null) s += ", uvRect (" + F(raw.uvRect.x, "0.####") + ", " + F(raw.uvRect.y, "0.####") + ")";
+        if (raw != null) s.Add("uvRect (" + F(raw.uvRect.x, "0.####") + ", " + F(raw.uvRect.y, "0.####") + ")");
         Renderer renderer = go.GetComponent<Renderer>();
-        if (renderer != null) s += ", renderer " + (renderer.enabled ? "on" : "off") + (renderer.sharedMaterial != null && renderer.sharedMaterial.mainTexture != null ? " texture " + renderer.sharedMaterial.mainTexture.name : "");
+        if (renderer != null) s.Add("renderer " + (renderer.enabled ? "on" : "off") + (renderer.sharedMaterial != null && renderer.sharedMaterial.mainTexture != null ? " texture " + renderer.sharedMaterial.mainTexture.name : ""));
         Light light = go.GetComponent<Light>();
-        if (light != null) s += ", light " + (light.enabled ? "on" : "off");
+        if (light != null) s.Add("light " + (light.enabled ? "on" : "off"));
         Camera cam = go.GetComponent<Camera>();
-        if (cam != null) s += ", fieldOfView " + F(cam.fieldOfView) + ", farClipPlane " + F(cam.farClipPlane);
+        if (cam != null) { s.Add("fieldOfView " + F(cam.fieldOfView)); s.Add("farClipPlane " + F(cam.farClipPlane)); }
         AudioSource sound = go.GetComponent<AudioSource>();
-        if (sound != null) s += ", sound " + (sound.isPlaying ? "playing" : "stopped") + " volume " + F(sound.volume, "0.##") + " pitch " + F(sound.pitch, "0.##");
-        Console.WriteLine(s);
+        if (sound != null) s.Add("sound " + (sound.isPlaying ? "playing" : "stopped") + " volume " + F(sound.volume, "0.##") + " pitch " + F(sound.pitch, "0.##"));
+        return s;
     }
 
     // Rounded, without a minus on zero.
@@ -258,16 +331,26 @@
     static string V(Vector3 p, string format = "0.#") { return "(" + F(p.x, format) + ", " + F(p.y, format) + ", " + F(p.z, format) + ")"; }
 
     // Where the object is: its parent, world position, euler angles and scale.
-    static void Where(string objectName)
-    {
-        // Works on inactive objects too, preferring an active one.
-        GameObject go = Named(objectName, true).FirstOrDefault();
-        if (go == null) { Console.WriteLine("no object " + objectName); return; }
+    static void Where(string objectName) { Console.WriteLine(Line(objectName, Placed)); }
+
+    /// <summary>
+    /// The parts where prints, always these four.
+    /// </summary>
+    static List<string> Placed(GameObject go)
+    {
         Transform t = go.transform;
         Vector3 r = t.eulerAngles;
-        // Taking each angle modulo 359.95 makes values just under 360 print as 0 rather than 360;
-        // for example, 359.97 becomes 0.02, which rounds to 0.
-        Console.WriteLine(objectName + ": parent " + (t.parent != null ? t.parent.name : "none") + ", position " + V(t.position)
-            + ", rotation " + V(new Vector3(r.x % 359.95f, r.y % 359.95f, r.z % 359.95f)) + ", scale " + V(t.localScale, "0.###"));
-    }
+        return new List<string>
+        {
+            "parent " + (t.parent != null ? t.parent.name : "none"),
+            "position " + V(t.position),
+            // Taking each angle modulo 359.95 makes values just under 360 print as 0 rather than 360;
+            // for example, 359.97 becomes 0.02, which rounds to 0.
+            "rotation " + V(new Vector3(r.x % 359.95f, r.y % 359.95f, r.z % 359.95f)),
+            "scale " + V(t.localScale, "0.###")
+        };
+    }
+
+    // Everything until can wait for: the parts of show, then those of where.
+    static List<string> State(GameObject go) { return Shown(go).Concat(Placed(go)).ToList(); }
 }
